Pressing Go on the team selection screen with no team members chosen does nothing at all, so the button looks broken and the player gets no hint about what is missing. Such a press should briefly draw attention to the select-team title, bringing the title back if it has been hidden. The press must still be consumed without starting a game, and repeated presses must not distort the title.

When the click comes from goButton and Team.Shared.MemberCount is 0, the handler returns true straight away. Refusing to go on with an empty team is right, but the refusal is silent: the click counts as handled and nothing on the screen changes. The class already holds selectTeamTitle, whose name suggests it is the very instruction the player has missed, so that is the natural thing to point at.

I considered opening a character picker from this branch instead. That would turn a press on Go into navigation the player did not ask for, and it might cut across guided tutorial steps, which I would have to check. A short pulse of the title explains the refusal and leaves the player where they are. I also prefer scaling to blinking. HideSelectTeamTitle decides visibility through SetActive(ScreenUtils.IsTall), and a blink that toggles the same flag could switch the title back on just after it was hidden. Scale is a separate property, so the two do not compete.

The title may already be inactive when the pulse is wanted, because HideSelectTeamTitle turns it off on screens that are not tall. Pulsing an inactive object would be as silent as today, so the pulse activates it first. With an empty team the instruction applies again, so leaving it visible afterwards is correct, and a later call to HideSelectTeamTitle still hides it by the same rule.

Impatient players will press Go several times. If each press read the current scale as the resting one, a press in mid-pulse would record an enlarged value and the title would creep upwards. So I read the resting scale only when no pulse is pending; otherwise I stop the running coroutine and start again from the stored value. If the menu object is deactivated in mid-pulse, Unity stops the coroutine and the title may stay slightly enlarged, but titlePulse is still set, so the next pulse works from the stored scale and ends on it. I accept that small cosmetic leftover. The timing uses unscaled time, so a changed time scale does not stall the effect.

Take a title resting at scale 1 and an empty team. Today a press on Go returns true and the scale stays 1. With the pulse, the press still returns true, and the scale peaks at about 1.15 near 0.15 seconds, is back at about 1 near 0.3, peaks once more, and is set to exactly 1 after 0.6 seconds. With one member the condition is false, so the press passes this branch as it does now. A test should pin down that an empty-team press is consumed and activates a hidden title, and that two quick presses still end at the original scale.

@@ -6,6 +6,7 @@
  * Subscriptions are made in Start, after the Awake calls have registered the singletons, and are
  * removed in OnDestroy.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -65,9 +66,10 @@
     {
         if (source == goButton)
         {
-            // With an empty team, Go swallows the click and does nothing.
+            // With an empty team, Go swallows the click and only points the player at the title.
             if (Team.Shared.MemberCount == 0)
             {
+                PulseSelectTeamTitle();
                 return true;
             }
 
@@ -261,4 +263,46 @@
     {
         selectTeamTitle.SetActive(ScreenUtils.IsTall);
     }
+
+
+    const float TitlePulseDuration = 0.6f;
+    const float TitlePulseGrowth = 0.15f;
+    const int TitlePulseCount = 2;
+
+    Coroutine titlePulse;
+    Vector3 titleRestScale;
+
+
+    /// <summary>
+    /// Shows the title, even if it was hidden before, and briefly pulses its scale. The resting
+    /// scale is read only when no pulse is pending, so repeated calls do not enlarge the title.
+    /// </summary>
+    void PulseSelectTeamTitle()
+    {
+        if (titlePulse == null)
+        {
+            titleRestScale = selectTeamTitle.transform.localScale;
+        }
+        else
+        {
+            StopCoroutine(titlePulse);
+        }
+
+        selectTeamTitle.SetActive(true);
+        titlePulse = StartCoroutine(AnimateTitlePulse());
+    }
+
+
+    IEnumerator AnimateTitlePulse()
+    {
+        Transform title = selectTeamTitle.transform;
+        for (float elapsed = 0f; elapsed < TitlePulseDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float wave = Mathf.Abs(Mathf.Sin(elapsed / TitlePulseDuration * TitlePulseCount * Mathf.PI));
+            title.localScale = titleRestScale * (1f + TitlePulseGrowth * wave);
+            yield return null;
+        }
+        title.localScale = titleRestScale;
+        titlePulse = null;
+    }
 }
